The input panel has inspector switches for remembering the last input and for saving it between app sessions, but ticking them does nothing: a prompt opened without a text always starts empty, and players retype the same names. Make both switches work. With remembering on, a titled prompt opened without a text should start with what was last confirmed under that title, and the up and down arrows should step through earlier inputs without losing what was typed. With saving on as well, this should survive a restart. Panels with remembering off must behave as today.

The panel declares `_rememberLastInput` and `_saveInputBetweenAppSessions` as serialized fields, so both appear in the inspector and look like working options. The two places where they would matter ignore them. `Open` assigns `theText` to the field as it comes, and `Close` reads the field, swaps in the placeholder when it is empty, and hands the result to the listeners. Nothing is kept in between, so whatever a player confirmed is gone by the next opening.

The default for `theText` is an empty string, so a caller that passes no text gets an empty field, and confirming that reports the placeholder. That makes sense for a first use and is tiresome for a prompt that comes back often. The missing part is a small store between `Close` and `Open`, plus a rule for when the stored value may step in.

I want the caller to keep the upper hand. If `theText` holds something, for instance the present name of an object being renamed, it must appear exactly as passed. Only an empty or null text is replaced by the newest remembered input. The signatures of `Open` and `Close` stay as they are; the main scene uses this panel as the menu `DialogInput`, and it needs no new argument to benefit.

The store needs a key, because one panel serves different prompts and a server address must not turn up in a rename prompt. The title key the caller passes to `Open` is the natural choice: it does not depend on the language, unlike the localized title. `theTitle` also defaults to an empty string, and untitled prompts cannot be told apart, so I leave those out of remembering altogether rather than mix them in one entry.

A single string per title would satisfy the name of the first switch, but a player who alternates between two values would gain nothing from it. A short list costs hardly more, so I keep up to ten inputs per title, newest first. Confirming a value that is already in the list moves it to the front instead of storing it twice. When an eleventh distinct value is confirmed, the oldest one drops out.

As an example, take a prompt titled `rename` where `Base A` and then `Base B` have been confirmed, with remembering on. Under the present lines, the next opening with an empty `theText` puts an empty string in the field. Under the new ones `BeginRecall` returns `Base B`. Up then shows `Base A`, and a second Up changes nothing because that is the oldest. Down returns to `Base B`, and another Down gives the empty field, so the placeholder suggestion stays reachable.

Typed text has to survive the stepping. I hold a draft beside the list and use index -1 for it. When an arrow is pressed while the field differs from the entry at the present index, that text becomes the draft and the index falls back to -1. If the field shows `Base B` and the player changes it to `Base C`, Up moves to the newest remembered input and Down brings `Base C` back. Pressing Down straight after typing does nothing in this code, since the index is already at its lower end.

The forbidden characters need care because the two sets differ in the dot. An input such as `example.org` can be confirmed while dots are allowed and later belong to a prompt under the same title that forbids them. Offering it there would either bring in a forbidden character or leave a mangled word after filtering. I therefore skip entries that contain a character forbidden for the current opening. They stay in the store and are available again when dots are allowed. This relies on `itsForbiddenCharacters` being chosen before the field is filled, and `Open` has to keep that order.

What gets recorded matters as much as what gets shown. In `Close`, only the branch that raises `EventFinishedInput` records anything, so a cancelled prompt leaves no trace. When the field is empty and the placeholder is reported in its place, I do not store it: it is a suggestion in the current language, not something the player entered. Text made only of white space is skipped too, because a field prefilled with blanks looks empty and hides the placeholder. Recording happens before the listeners run, so a listener that throws does not cost the player the input.

The arrow keys are read in `Update`, just ahead of the Tab check. They act only while the field is being edited, so arrow navigation from the buttons is not touched. I leave Shift with an arrow alone, since text fields commonly use it for selecting, and I ignore arrows while an input method is composing, where they pick a candidate. If there is nothing to recall, the method returns false and Tab is examined as before. The field is probably single-line, given that Enter confirms; if a scene sets it to several lines, the arrows would compete with caret movement, which still has to be checked.

After a step the whole text should be selected, as it is after opening. The field may handle the same key press before or after this component's `Update`, and its own caret movement could undo a selection made at once. `SelectAllNextFrame` already waits one frame and then selects everything, so I reuse it and adjust its comment, which speaks only of activation today.

For the lifetime, I keep the lists in a static dictionary, so they last for the running app even if the panel object is created anew by a scene load. With `_saveInputBetweenAppSessions` on, a list is also written to `PlayerPrefs` as JSON on each confirm and read the first time its title is needed. JSON spares me a separator that a pasted text might contain. If the stored text cannot be parsed, the prompt starts with an empty list, because a damaged preference must not keep it from opening.

Saving extends remembering and does not replace it: with only the save switch on, nothing is kept, and I put that in its tooltip. `_isServerNameInput` sits between the two switches, and its declaration does not settle what it should do, so I leave it alone. With remembering off, `BeginRecall` returns `theText` unchanged, the list is empty and no key is set, so neither the arrows nor `Close` do anything new.

Tests should pin down that a non-empty `theText` wins over a remembered input, that two titles do not share entries, and that cancelling or confirming the placeholder records nothing. They should also cover an eleventh value pushing out the first, a repeated value moving to the front, `example.org` being skipped when dots are forbidden, and a draft coming back after Up and Down. For the saved case, emptying the dictionary and opening again should yield the same newest input, and a malformed preference should yield a prompt that opens normally.

@@ -5,8 +5,13 @@
  * placeholder, and shows and focuses the field. The confirm and cancel buttons, Enter, the field's
  * submit event and Escape all end in Close. Close raises one of the two events, restores player
  * input and clears both events, so a subscription lasts for a single opening.
+ *
+ * With _rememberLastInput set, confirmed inputs are kept per title key. An opening without a text
+ * starts with the newest one, and the up and down arrows step through the others while the field
+ * is being edited. _saveInputBetweenAppSessions additionally writes them to PlayerPrefs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;  //PointerEventData
 using UnityEngine.UI;
@@ -30,8 +35,10 @@
     public TTGuiButton itsButtonCancel;
 
 
+    [Tooltip("Keeps confirmed inputs per title and offers them at the next opening.")]
     [SerializeField] bool _rememberLastInput = false;
     [SerializeField] bool _isServerNameInput = false;
+    [Tooltip("Also keeps remembered inputs after a restart. Needs Remember Last Input.")]
     [SerializeField] bool _saveInputBetweenAppSessions = false;
     IGuiRoot itsTTGui;
     TTInput itsInput;
@@ -42,6 +49,33 @@
     char[] itsForbiddenCharactersWithDots = { '<', '>', '"', '/', '\\', '|', '?', '*', '.' };
     char[] itsForbiddenCharactersWithoutDots = { '<', '>', '"', '/', '\\', '|', '?', '*' };
     char[] itsForbiddenCharacters;
+
+    /// <summary>
+    /// Upper bound per title. Confirming one more distinct input drops the oldest.
+    /// </summary>
+    const int itsMaxRememberedInputs = 10;
+    const string itsSaveKeyPrefix = "TTGuiPanelInput.RememberedInputs.";
+
+    /// <summary>
+    /// The confirmed inputs of one title, newest first. This is also the shape that is written to
+    /// PlayerPrefs as JSON.
+    /// </summary>
+    [System.Serializable]
+    class RememberedInputs
+    {
+        public List<string> itsEntries = new List<string>();
+    }
+
+    // Keyed by the title key given to Open, not by the localized title. Static, so the inputs last
+    // as long as the app runs, even if the panel is created again.
+    static readonly Dictionary<string, RememberedInputs> itsRememberedInputs = new Dictionary<string, RememberedInputs>();
+
+    // State of the current opening. The key is null while nothing is to be remembered. The index
+    // points into the entries; -1 stands for the draft, the text that is not a remembered input.
+    string itsRecallKey = null;
+    readonly List<string> itsRecallEntries = new List<string>();
+    int itsRecallIndex = -1;
+    string itsRecallDraft = "";
 
     public event System.Action<string> EventFinishedInput;
     public event System.Action EventCanceledInput;
@@ -136,7 +170,16 @@
         return theCharToValidate;
     }
 
+    /// <summary>
+    /// Checks a whole text against the set that Open assigns.
+    /// </summary>
+    bool ContainsForbiddenCharacter(string theText)
+    {
+        return theText.IndexOfAny(itsForbiddenCharacters) >= 0;
+    }
+
     //default values to disambiguate the inputField opening from the app and the url string input.
+    //an empty theText is replaced by the last confirmed input of theTitle if remembering is on.
     public void Open(Sprite theSprite,
         string theText = "",
         string theTitle = "",
@@ -200,7 +243,8 @@
 
         this.gameObject.SetActive(true);
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(itsInputField.gameObject);
-        itsInputField.text = theText;
+        // Needs the forbidden set chosen above, because it skips inputs that are not allowed now.
+        itsInputField.text = BeginRecall(theTitle, theText);
         itsInputFieldPlaceholder.text = localizedPlaceholder;
 
         itsInputFieldIcon.sprite = theSprite;
@@ -208,11 +252,98 @@
         StartCoroutine(SelectAllNextFrame());
     }
 
+    /// <summary>
+    /// Prepares the remembered inputs for this opening and returns the text the field starts with.
+    /// A text given by the caller always wins; only an empty one is replaced by the newest
+    /// remembered input. Prompts without a title key cannot be told apart, so they take no part.
+    /// </summary>
+    string BeginRecall(string theTitleKey, string theText)
+    {
+        itsRecallKey = null;
+        itsRecallEntries.Clear();
+        itsRecallIndex = -1;
+        itsRecallDraft = theText;
+
+        if (!_rememberLastInput || string.IsNullOrEmpty(theTitleKey))
+        {
+            return theText;
+        }
+
+        itsRecallKey = theTitleKey;
+        foreach (string lEntry in GetRememberedInputs(theTitleKey).itsEntries)
+        {
+            // An input confirmed while dots were allowed may be forbidden in this opening.
+            if (!ContainsForbiddenCharacter(lEntry))
+            {
+                itsRecallEntries.Add(lEntry);
+            }
+        }
+
+        if (string.IsNullOrEmpty(theText) && itsRecallEntries.Count > 0)
+        {
+            itsRecallIndex = 0;
+            return itsRecallEntries[0];
+        }
+
+        // If the caller's text is itself a remembered input, stepping starts from there.
+        itsRecallIndex = itsRecallEntries.IndexOf(theText);
+        return theText;
+    }
+
+    /// <summary>
+    /// Steps to an older input with the up arrow and to a newer one with the down arrow, ending at
+    /// the draft. Returns true if the text of the field was replaced.
+    /// </summary>
+    bool HandleRecallKeys()
+    {
+        int lStep = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            lStep = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            lStep = -1;
+        }
+
+        if (lStep == 0 || itsRecallEntries.Count == 0 || !itsInputField.isFocused)
+        {
+            return false;
+        }
+
+        // Shift with an arrow selects text, and an input method uses the arrows to pick a
+        // candidate while it is composing.
+        if (Input.GetKey(KeyCode.LeftShift)
+            || Input.GetKey(KeyCode.RightShift)
+            || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return false;
+        }
+
+        // Text that was typed or altered is not a remembered input, so it becomes the draft.
+        if (itsRecallIndex < 0 || itsInputField.text != itsRecallEntries[itsRecallIndex])
+        {
+            itsRecallDraft = itsInputField.text;
+            itsRecallIndex = -1;
+        }
+
+        int lTargetIndex = Mathf.Clamp(itsRecallIndex + lStep, -1, itsRecallEntries.Count - 1);
+        if (lTargetIndex == itsRecallIndex)
+        {
+            return false;
+        }
+
+        itsRecallIndex = lTargetIndex;
+        itsInputField.text = lTargetIndex < 0 ? itsRecallDraft : itsRecallEntries[lTargetIndex];
+        StartCoroutine(SelectAllNextFrame());
+        return true;
+    }
+
     IEnumerator SelectAllNextFrame()
     {
-        // Waits one frame after activation, then moves the caret to the start and extends the
-        // selection to the end, so typing replaces the whole text. A panel closed in between is
-        // skipped.
+        // Waits one frame after activation or after a recalled input, so that the field has handled
+        // the key press itself. Then moves the caret to the start and extends the selection to the
+        // end, so typing replaces the whole text. A panel closed in between is skipped.
         yield return null;
         if (itsInputField != null && itsInputField.isActiveAndEnabled)
         {
@@ -234,6 +365,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Close(false);
+            return;
+        }
+
+        // A recalled input selects the field again in the next frame, so Tab is not handled in the
+        // same frame.
+        if (HandleRecallKeys())
+        {
             return;
         }
 
@@ -349,7 +487,8 @@
     /// <summary>
     /// Raises EventFinishedInput only when asked to and someone listens. Otherwise
     /// EventCanceledInput fires, even for a confirm with no finished listeners. An empty field
-    /// reports the placeholder text, so confirming it yields the shown suggestion.
+    /// reports the placeholder text, so confirming it yields the shown suggestion. Only text from
+    /// the field itself is remembered, never the placeholder and never a canceled input.
     /// </summary>
     public void Close(bool theFireEvent = true)
     {
@@ -360,6 +499,11 @@
             if(lText == "")
             {
                 lText = itsInputFieldPlaceholder.text;
+            }
+            else
+            {
+                // Before the listeners run, so an exception in one of them does not lose the input.
+                RememberInput(lText);
             }
             EventFinishedInput.Invoke(lText);
         }
@@ -379,6 +523,66 @@
         EventCanceledInput = null;
     }
 
+    /// <summary>
+    /// Puts a confirmed input at the front of the list for the current title. An input that is
+    /// already in the list moves to the front instead of appearing twice.
+    /// </summary>
+    void RememberInput(string theInput)
+    {
+        // Blanks alone would look like an empty field at the next opening and hide the placeholder.
+        if (itsRecallKey == null || string.IsNullOrWhiteSpace(theInput))
+        {
+            return;
+        }
+
+        RememberedInputs lRemembered = GetRememberedInputs(itsRecallKey);
+        List<string> lEntries = lRemembered.itsEntries;
+
+        lEntries.Remove(theInput);
+        lEntries.Insert(0, theInput);
+        if (lEntries.Count > itsMaxRememberedInputs)
+        {
+            lEntries.RemoveRange(itsMaxRememberedInputs, lEntries.Count - itsMaxRememberedInputs);
+        }
+
+        if (_saveInputBetweenAppSessions)
+        {
+            PlayerPrefs.SetString(itsSaveKeyPrefix + itsRecallKey, JsonUtility.ToJson(lRemembered));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for a title key. The first request creates it, from PlayerPrefs if saving
+    /// is on, and empty otherwise.
+    /// </summary>
+    RememberedInputs GetRememberedInputs(string theTitleKey)
+    {
+        RememberedInputs lRemembered;
+        if (itsRememberedInputs.TryGetValue(theTitleKey, out lRemembered))
+        {
+            return lRemembered;
+        }
+
+        lRemembered = new RememberedInputs();
+        if (_saveInputBetweenAppSessions)
+        {
+            try
+            {
+                // The default is an empty JSON object, which leaves the new list as it is.
+                JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(itsSaveKeyPrefix + theTitleKey, "{}"), lRemembered);
+            }
+            catch (System.ArgumentException)
+            {
+                // A damaged preference must not keep the prompt from opening.
+                lRemembered = new RememberedInputs();
+            }
+        }
+
+        itsRememberedInputs.Add(theTitleKey, lRemembered);
+        return lRemembered;
+    }
+
     public string GetPlaceholderText()
     {
         // Returns null when no placeholder component is assigned.
